The cached questionnaire page drifts from what the server holds. Adding or deleting changes TotalCount but never TotalPage, so a pager can miss a new page or offer an empty one. When two list loads overlap, whichever reply arrives last wins, even if it answers the older request. An added item that a load has already brought in is inserted and counted again. Lists already handed out are altered from background tasks while callers may be reading them. The page and both totals should stay consistent, handed-out lists should stay unchanged, and every request should still get its callback.

The three fields QuestionnaireList, TotalCount and TotalPage are meant to describe one page of questionnaires, but nothing treats them as one thing. A load assigns them one after another, an add touches the list and TotalCount, and a delete touches the list and TotalCount. TotalPage only ever gets a value from a load reply, and the comment in the add path says outright that it is left unchanged. I want all of these updates to go through a few small methods that change the cached state as a unit.

The page count is the easiest defect to demonstrate. Take pageSize 20 with a load that reports totalCount 20 and totalPage 1. After one accepted add, the present lines insert the item, trim the list back to 20 and raise TotalCount to 21, while TotalPage stays 1. A pager built on that number has no way to reach the item that was just trimmed off. Under the new code the same add gives 21 and 2. In the other direction, 21 items on 2 pages become 20 items still on 2 pages after a delete today, and 20 items on 1 page afterwards.

Simply dividing by pageSize after every change is tempting but not safe. The load only updates pageSize when the request carries that key; otherwise the field keeps its earlier value, which is 20 at the start. If the server then pages by some size of its own, say 10, it may report 35 items on 4 pages. A blind recount after a delete would turn that into 34 items on 2 pages, which is worse than leaving it alone.

So I let the numbers vouch for each other. Before changing TotalCount I check whether TotalPage already equals the count that pageSize implies. If it does, pageSize is a believable divisor and TotalPage follows the new total. If it does not, as with 35 items on 4 pages against a pageSize of 20, TotalPage keeps the value the server sent, exactly as now. A coincidental match is possible, but only a load can settle that properly.

Two edges of that arithmetic need care. A pageSize of zero or less would divide by zero or give nonsense, and nothing in the load rejects such a value, so in that case the page count is left as it stands. With no items left the computed count is 0, which matches the field's value before any load. If a server reports one page for an empty result, the first add leaves 1 item on 1 page, and from then on the two numbers agree and later changes follow normally.

The second defect is ordering. LoadQuestionnaireList empties the list on the caller's thread and then creates a Task, so two quick calls produce two tasks whose replies can arrive in either order. Suppose page 2 is requested and then page 3, and the reply for page 3 comes first. Today the late reply for page 2 overwrites the list and totals, and the cache ends up holding page 2 although page 3 was asked for last. It can also put back the older request's pageSize.

I number each load at the point where the list is emptied, still on the calling thread, so the numbers follow the order of the calls rather than the order in which tasks happen to run. A reply is applied only if its number is still the latest. In the example, page 3 stays in place and the late page 2 reply changes nothing, pageSize included. If the newer load fails, the list stays empty, which is what the comment above the clearing already promises for a failed load.

Dropping the cached effect must not drop the callback. A caller probably ends a busy indicator in CallBackCorrect, so an outdated load still reports success with its own JSON and parameters. What such a caller finds through the getters is the state belonging to the newer load, possibly the empty list if that load is still pending. I prefer that to silence, and I prefer it to inventing a new outcome that existing IServerCallback implementations would not expect.

Parsing deserves a small rearrangement as well. At present pageSize, TotalCount and TotalPage are assigned one by one as they are parsed, so a malformed value partway through leaves the fields mixed between two replies. I parse everything into locals first and hand the complete result over in one step. If parsing throws, it still throws inside the task at the same expression, but none of the fields have moved.

The third defect is a race between an add and a load. The server may accept the add and then answer a load whose list already contains the new questionnaire. If that load is processed first, the add path inserts the item a second time and raises a total that already includes it. I therefore look for the id in the cached page before inserting and leave everything alone when it is there. This does not cover every interleaving: if the loaded page simply does not contain the item, the count can still be one too high until the next load. Likewise, a load reply computed before an add can hide that item for a while. Solving those would need information from the server that the reply does not obviously carry.

The fourth concerns the list object itself. The getter returns the live List, while Insert, RemoveAt and Remove run on background tasks. Somebody enumerating it at that moment gets an InvalidOperationException from the enumerator. Instead of altering the list in place, an add or delete builds a changed copy and assigns it. A list already returned then never changes because of this class, and a page holds few enough items that the copying cost is negligible.

That is a visible difference for any caller that keeps the returned list and expects it to update by itself. Such a caller would have to ask the getter again after the callback. The header describes the getters in terms of callbacks, so this is probably already how they are used, but it still has to be checked in the screens that use this class.

All updates share one private lock, and the getters take it too, so a reader never lands between the steps of an update. Two successive getter calls can still straddle an update, which the lock does not pretend to prevent. The callbacks stay outside the lock on purpose: they probably hand over to the interface thread, and if that thread were waiting in a getter while the callback waited for it, both would hang. The fields keep their names and internal access, so direct readers continue to compile.

Tests should pin down the 20 to 21 add and the 21 to 20 delete, with TotalPage going from 1 to 2 and from 2 to 1. They should also cover the 35 items on 4 pages case, where TotalPage must stay at 4, and a pageSize of 0, where an add must not throw. Replies completed in reverse order should leave the later request's page in place while both callbacks arrive. An add whose id is already cached should change neither list nor totals, deleting an unknown id should do the same, and a list fetched before an add should keep its contents afterwards.

@@ -4,8 +4,10 @@
  * IServerCallback. A null response leads to CallBackFail; otherwise DataManager.GetState reads the
  * state, "0" leads to CallBackCorrect with the raw JSON and the parameters, and any other state is
  * passed to CallBackInCorrect. QuestionnaireList, TotalCount and TotalPage hold a cached page:
- * loading replaces it, while adding or deleting adjusts it locally instead of reloading. The
- * getters return these fields as they stand after the last callback.
+ * loading replaces it, while adding or deleting adjusts it locally instead of reloading. These
+ * updates run under one lock, and only the latest load may replace the page. An adjustment puts a
+ * changed copy in place of the list, so a list returned earlier by a getter stays as it was; call
+ * the getters again after a callback to see the current page.
  */
 using BasicModule.Questionnaire.Model;
 using Newtonsoft.Json.Linq;
@@ -22,9 +24,19 @@
 
         /// <summary>
         /// Cap on the cached list; it starts at 20 and is overwritten by pageSize from a successful
-        /// LoadQuestionnaireList.
+        /// LoadQuestionnaireList, unless a newer load has been started since.
         /// </summary>
         int pageSize = 20;
+
+        /// <summary>
+        /// Guards the cached page, its totals, pageSize and latestLoad. Never held during a callback.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Number of the most recently started LoadQuestionnaireList.
+        /// </summary>
+        private int latestLoad = 0;
 
         internal int TotalCount;
         internal int TotalPage;
@@ -65,20 +77,7 @@
                     item.Content = parames["content"].ToString();
                     item.Score = parames["score"].ToString();
                     item.Timestamp = Tool.ToolManager.ConvertToTimeStamp(DateTime.Now).ToString();
-                    if (this.QuestionnaireList == null)
-                    {
-                        this.QuestionnaireList = new List<QuestionnaireAPIModel>();
-                    }
-                    // The new item goes first and the last is dropped when the list exceeds
-                    // pageSize: with pageSize 20 and 20 cached items, adding makes 21 and the 21st
-                    // is removed.
-                    this.QuestionnaireList.Insert(0, item);
-                    if (this.QuestionnaireList.Count > pageSize)
-                    {
-                        this.QuestionnaireList.RemoveAt(this.QuestionnaireList.Count - 1);
-                    }
-                    // TotalCount grows by one, while TotalPage is left unchanged.
-                    TotalCount++;
+                    AddToCachedPage(item);
 
                     serverCallBack.CallBackCorrect(jsonString, parames);
                 }
@@ -95,7 +94,7 @@
         {
             // Cleared before the request, so a failed or rejected load leaves an empty list rather
             // than the previous page.
-            QuestionnaireList = new List<QuestionnaireAPIModel>();
+            int loadNumber = BeginLoad();
 
             System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
             {
@@ -117,9 +116,10 @@
                 {
                     // pageSize is taken from the request only after the server accepts it, so
                     // later adds trim to the page size last loaded.
+                    int? loadedPageSize = null;
                     if (parames.Keys.Contains("pageSize"))
                     {
-                        pageSize = int.Parse(parames["pageSize"].ToString());
+                        loadedPageSize = int.Parse(parames["pageSize"].ToString());
                     }
 
 
@@ -127,10 +127,13 @@
 
                     // Totals come from data.totalCount and data.totalPage in the reply, and the
                     // items from its list field through DataManager.JsonToModelList.
-                    TotalCount = int.Parse(joResult["data"]["totalCount"].ToString());
-                    TotalPage = int.Parse(joResult["data"]["totalPage"].ToString());
-
-                    QuestionnaireList = DataManager.JsonToModelList<QuestionnaireAPIModel>(jsonString, "list");
+                    int totalCount = int.Parse(joResult["data"]["totalCount"].ToString());
+                    int totalPage = int.Parse(joResult["data"]["totalPage"].ToString());
+
+                    List<QuestionnaireAPIModel> list = DataManager.JsonToModelList<QuestionnaireAPIModel>(jsonString, "list");
+
+                    // An outdated reply leaves the cache alone, but its caller is still called back.
+                    ReplaceCachedPage(loadNumber, loadedPageSize, totalCount, totalPage, list);
 
                     serverCallBack.CallBackCorrect(jsonString, parames);
 
@@ -200,23 +203,8 @@
                 if (error == "0")
                 {
 
-                    // The request must carry id; ids are compared as strings with the cached
-                    // items, only the first match is removed, and an id not in the cached page
-                    // leaves the list and TotalCount unchanged.
-                    string id = parames["id"].ToString();
-                    if (this.QuestionnaireList != null && this.QuestionnaireList.Count > 0)
-                    {
-                        for (int i = 0; i < this.QuestionnaireList.Count; i++)
-                        {
-                            QuestionnaireAPIModel item = this.QuestionnaireList[i];
-                            if (item.Id == id)
-                            {
-                                this.QuestionnaireList.Remove(item);
-                                TotalCount--;
-                                break;
-                            }
-                        }
-                    }
+                    // The request must carry id.
+                    RemoveFromCachedPage(parames["id"].ToString());
                     serverCallBack.CallBackCorrect(jsonString, parames);
 
                 }
@@ -231,17 +219,122 @@
 
         internal int GetQuestionnaireListTotalCount()
         {
-            return TotalCount;
+            lock (cacheLock)
+            {
+                return TotalCount;
+            }
         }
 
         internal int GetQuestionnaireListTotalPage()
         {
-            return TotalPage;
+            lock (cacheLock)
+            {
+                return TotalPage;
+            }
         }
 
         internal List<QuestionnaireAPIModel> GetQuestionnaireList()
         {
-            return QuestionnaireList;
+            lock (cacheLock)
+            {
+                return QuestionnaireList;
+            }
+        }
+
+        /// <summary>
+        /// Empties the cached list and returns the number of the load that is about to be sent.
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (cacheLock)
+            {
+                QuestionnaireList = new List<QuestionnaireAPIModel>();
+                latestLoad++;
+                return latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded page with its totals, unless a newer load has been started since.
+        /// </summary>
+        private void ReplaceCachedPage(int loadNumber, int? loadedPageSize, int totalCount, int totalPage, List<QuestionnaireAPIModel> list)
+        {
+            lock (cacheLock)
+            {
+                if (loadNumber != latestLoad)
+                {
+                    return;
+                }
+                if (loadedPageSize.HasValue)
+                {
+                    pageSize = loadedPageSize.Value;
+                }
+                TotalCount = totalCount;
+                TotalPage = totalPage;
+                QuestionnaireList = list;
+            }
+        }
+
+        private void AddToCachedPage(QuestionnaireAPIModel item)
+        {
+            lock (cacheLock)
+            {
+                List<QuestionnaireAPIModel> page = QuestionnaireList == null
+                    ? new List<QuestionnaireAPIModel>()
+                    : new List<QuestionnaireAPIModel>(QuestionnaireList);
+                // A load answered after the add may already have brought the item and its count.
+                if (page.Any(cached => cached.Id == item.Id))
+                {
+                    return;
+                }
+                // The new item goes first and the last is dropped when the list exceeds
+                // pageSize: with pageSize 20 and 20 cached items, adding makes 21 and the 21st
+                // is removed.
+                page.Insert(0, item);
+                if (page.Count > pageSize)
+                {
+                    page.RemoveAt(page.Count - 1);
+                }
+                QuestionnaireList = page;
+                ChangeTotalCount(1);
+            }
+        }
+
+        private void RemoveFromCachedPage(string id)
+        {
+            lock (cacheLock)
+            {
+                // Only the first match is removed, and an id not in the cached page leaves the
+                // list and both totals unchanged.
+                int index = QuestionnaireList == null ? -1 : QuestionnaireList.FindIndex(cached => cached.Id == id);
+                if (index < 0)
+                {
+                    return;
+                }
+                List<QuestionnaireAPIModel> page = new List<QuestionnaireAPIModel>(QuestionnaireList);
+                page.RemoveAt(index);
+                QuestionnaireList = page;
+                ChangeTotalCount(-1);
+            }
+        }
+
+        /// <summary>
+        /// Changes TotalCount, and TotalPage with it when the two agreed on pageSize before. If they
+        /// did not, the server pages by another size and its TotalPage is kept. Call under cacheLock.
+        /// </summary>
+        private void ChangeTotalCount(int change)
+        {
+            bool followsPageSize = pageSize > 0 && TotalPage == CountPages(TotalCount);
+            TotalCount += change;
+            if (followsPageSize)
+            {
+                TotalPage = CountPages(TotalCount);
+            }
+        }
+
+        private int CountPages(int count)
+        {
+            return count / pageSize + (count % pageSize > 0 ? 1 : 0);
         }
     }
 }
